The date range handling of the article employment view needs rework. In the first days of some years, the default "current week" probably lands about a year ahead, because it combines this year with a week number that belongs to the previous one. It should always be the Monday to Sunday that contains today. The loading indicator is also started before the picked dates are checked, so the invalid-date message opens while the indicator is running. It also flashes up when a caller asks for no data. The indicator should appear only around an actual calculation. Valid ranges must keep producing the same days.

The view takes its date range from two pickers, and the code around them has two faults that share a cause. Working out the range, checking it and calculating with it are all tangled together. One fault is in how the default week is computed. The other is in the order of checking the range and starting the loading indicator.

The default week comes from passing DateTime.Now.Year and a week number to WorkingDayController.FirstDateOfWeekISO8601. The week number comes from GetWeekOfYear with the FirstFourDayWeek rule and Monday as first day. Under that rule, the first days of January can belong to the last week of the old year. The year argument knows nothing of this, so the pair can name a week that is not the current one.

Take Friday 1 January 2027. GetWeekOfYear returns 53, because that day still belongs to the last week of 2026. The year passed along with it is 2027. Going by its name, the helper probably returns the Monday of week 53 counted from the start of 2027, which is 3 January 2028. The start picker is then about a year ahead, and the end picker follows six days later.

The same expression stands a second time in the overload that takes a list of working days, as the fallback when that list is empty. Correcting only Initialize would leave the fallback wrong on the same days. Both places need one shared definition of the current week, and SelectCurrentWeek provides it by setting both pickers together.

One way out would be to keep the week number and correct the year whenever January yields week 52 or 53. I don't want that, because the number is only a detour: nothing here displays it or needs it. Counting back from today to Monday gives the date directly. DayOfWeek has Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. With 1 January 2027, Friday is 5, the remainder is 4, and the range becomes 28 December 2026 to 3 January 2027.

On ordinary days the result should be the same Monday as before, provided the old helper does what its name says. Late December should not move either. For 31 December 2025 the calendar gives week 53, and the 53rd week counted from the first week of 2025 starts on 29 December, which is also the Monday I compute. Reading DateTime.Today once also removes the small chance that separate reads of the clock fall on either side of midnight. With the week number gone, the System.Globalization import has no further use here.

This matters beyond the look of the pickers. I know of one caller that initializes the control and sets the end picker to today's date. With a start in January 2028 and an end on 1 January 2027, the start lies after the end, so unless that caller also sets the start, it probably runs into the invalid-date message instead of getting its rows.

The second fault is one of order. The date-picker overload calls ShowSplashScreen first and only then looks at the pickers. A missing start, a missing end or a start after the end sets displayErrorDialog, and the dialog opens inside the same try block. StopSplashScreen sits in the finally, so it runs only after ErrorDialogue returns. If that dialog is modal, as it probably is, the loading indicator stays up for as long as the user is reading the message.

The same order explains the flash for callers that pass displayData as false. When the calculation is forced or auto-calc is checked, the indicator is shown, nothing is calculated, and the indicator is stopped again. At least one caller does pass false. Making displayData part of the outer condition means such a call just clears the grid and remembers the summary, both of which happen before that condition.

I check the range first, in a single condition that covers the three bad cases, and leave after the dialog. This replaces three nested ifs whose else branches all set the same flag. The dialog keeps its text and headline keys, and every bad range still leads to it. For a start on the 5th and an end on the 3rd, the present code shows the indicator, then the dialog, then stops the indicator. The new code shows only the dialog.

The indicator then gets its own try and finally directly around the calculation. An alternative is to keep the single try block and call StopSplashScreen just before the dialog, but that would still flash the indicator for input that can be rejected at once. The outer catch stays, so exceptions from the dialog or the calculation are still logged and not rethrown. The one shift is that a failing calculation now stops the indicator before the exception is logged, whereas today it is logged first.

Building the days moves into CreateWorkingDays. The present code adds the first day separately and then loops with an inequality test until the day after the end. A loop with day <= end.Date handles a single-day range and a longer one alike. For the 3rd to the 5th, both forms give three entries. For a range that starts and ends on the same day, both give exactly one. I keep the explicit DateTime construction from 00:00:00 to 23:59:59, so the WorkingDay values stay the same whatever time of day a picker holds.

That last point matters because the working-day overload writes the last EndDate, time included, into the end picker. A later search then reads 23:59:59 there. Comparing and stepping by Date ignores that time, just as the present comparison does. In that overload I also replace the two conditional expressions with one if on the list's Count. A filled list still sets the first Date and the last EndDate, and an empty one falls back to the current week.

Tests should pin down the week for a Monday, a Sunday and 1 January 2027, which needs a way to supply the date, since the method reads the clock itself. For the days, a single-day range, a range across a month end and an end picker holding 23:59:59 are the useful cases. For the indicator, a test should confirm that a bad range opens the dialog with no indicator started, that displayData false starts none, and that a calculation that throws still stops it. Whether anything relies on the indicator appearing briefly with displayData false still has to be checked, though I consider it unlikely.

@@ -4,7 +4,8 @@
  * Initialize must run first: it stores the owner window, data collection, tab manager and
  * revision, defaults the range to the current week, translates the labels and wires the search
  * command. A search or an outside caller goes through the date-picker overload of DisplayData,
- * which turns the picked range into one WorkingDay per day. That list is passed to the working-day
+ * which rejects an unusable range before anything else and otherwise turns the picked range into
+ * one WorkingDay per day while the loading indicator is up. That list is passed to the working-day
  * overload, which re-reads the summary, computes the rows through ArticleController and rebuilds
  * every column. Unless a call forces it, calculation only runs while the auto-calc box is checked,
  * and that box's state is kept in the configuration.
@@ -18,7 +19,6 @@
 using IxriNo.Visuals.Models;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -93,11 +93,7 @@
 
             this.GridDatePicker.Visibility = Visibility.Visible;
 
-            // The start is the first day of the week that holds today, numbered with the
-            // FirstFourDayWeek rule and Monday as first day; the end is six days later, giving
-            // seven days inclusive.
-            this.DatePickerStart.SelectedDate = WorkingDayController.FirstDateOfWeekISO8601(DateTime.Now.Year, DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday));
-            this.DatePickerEnd.SelectedDate = this.DatePickerStart.SelectedDate.Value.AddDays(6);
+            this.SelectCurrentWeek();
 
             this.LabelStart.Content = dataCollection.Configuration.TranslationCollection.GetTranslation("FormStart");
             this.LabelEnd.Content = dataCollection.Configuration.TranslationCollection.GetTranslation("FormEnd");
@@ -133,6 +129,21 @@
         }
 
         /// <summary>
+        /// Sets the pickers to the Monday and the Sunday of the week that holds today. Counting
+        /// back from today needs no week number, so a week that spans two years is found as well;
+        /// for example, 1 January 2027 gives 28 December 2026 to 3 January 2027.
+        /// </summary>
+        private void SelectCurrentWeek()
+        {
+            DateTime today = DateTime.Today;
+            // DayOfWeek starts with Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+
+            this.DatePickerStart.SelectedDate = today.AddDays(-daysSinceMonday);
+            this.DatePickerEnd.SelectedDate = today.AddDays(6 - daysSinceMonday);
+        }
+
+        /// <summary>
         /// Forces calculation even when auto-calc is unchecked, reusing the last displayed summary;
         /// exceptions are logged, not rethrown.
         /// </summary>
@@ -153,8 +164,9 @@
         }
 
         /// <summary>
-        /// Clears the grid first, so with auto-calc off and no forcing the grid simply stays empty;
-        /// with displayData false only the splash screen is shown and stopped.
+        /// Clears the grid first, so with auto-calc off and no forcing, or with displayData false,
+        /// the grid simply stays empty. The picked range is checked before the splash screen is
+        /// shown, so the splash screen only appears around an actual calculation.
         /// </summary>
         public void DisplayData(DataCollection dataCollection, ArticleSummary articleSummary, decimal amountData, bool displayData = true, bool forceCalculation = false)
         {
@@ -162,86 +174,56 @@
 
             this.DataGrid.ItemsSource = null;
 
-            if (forceCalculation || this.CheckBoxAutoCalc.IsChecked == true)
+            if (displayData && (forceCalculation || this.CheckBoxAutoCalc.IsChecked == true))
             {
                 try
                 {
-                    SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
-                    SplashScreenFactory.SetCurrentStateInfo("");
-
-                    bool displayErrorDialog = false;
-
-                    if (displayData)
-                    {
-                        // A missing start, a missing end or a start after the end all lead to the
-                        // same invalid-date dialog instead of a calculation.
-                        if (this.DatePickerStart.SelectedDate.HasValue)
-                        {
-                            if (this.DatePickerEnd.SelectedDate.HasValue)
-                            {
-                                DateTime start = this.DatePickerStart.SelectedDate.Value;
-                                DateTime end = this.DatePickerEnd.SelectedDate.Value;
-                                if (start.Date <= end.Date)
-                                {
-                                    List<WorkingDay> workingDays = new List<WorkingDay>();
-
-                                    // Arbeitstage erstellen
-
-                                    DateTime currentDate = start;
-                                    // The first day is added before the loop so a single-day range
-                                    // (start equals end) still yields exactly one WorkingDay
-                                    // spanning 00:00:00 to 23:59:59.
-                                    workingDays.Add(new WorkingDay() { Date = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 0, 0, 0), EndDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 23, 59, 59) });
-                                    if (start.Date != end.Date)
-                                    {
-                                        currentDate = currentDate.AddDays(1);
-                                        // Walks until the day after the end, so the end day is
-                                        // included; because start is not after end, the loop
-                                        // always reaches that day. Example: start on the 3rd and
-                                        // end on the 5th give the 3rd, 4th and 5th.
-                                        for (; currentDate.Date != end.Date.AddDays(1); currentDate = currentDate.AddDays(1))
-                                        {
-                                            workingDays.Add(new WorkingDay() { Date = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 0, 0, 0), EndDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 23, 59, 59) });
-                                        }
-                                    }
-
-                                    // Uses the revision stored on the control and passes
-                                    // forceCalculation on so the inner overload does not re-check
-                                    // the box.
-                                    DisplayData(dataCollection, articleSummary, amountData, workingDays, this.RevisionBaseName, this.Revision, forceCalculation);
-                                }
-                                else
-                                {
-                                    displayErrorDialog = true;
-                                }
-                            }
-                            else
-                            {
-                                displayErrorDialog = true;
-                            }
-                        }
-                        else
-                        {
-                            displayErrorDialog = true;
-                        }
-
-                        if (displayErrorDialog)
-                        {
-                            PopupControls.ErrorDialogue(this._owner, this._dataCollection.Configuration, this._dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidDate"), this._dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineErrorMessageInvalidDate"));
-                        }
+                    DateTime? start = this.DatePickerStart.SelectedDate;
+                    DateTime? end = this.DatePickerEnd.SelectedDate;
+
+                    // A missing start, a missing end or a start after the end all lead to the
+                    // same invalid-date dialog instead of a calculation.
+                    if (!start.HasValue || !end.HasValue || start.Value.Date > end.Value.Date)
+                    {
+                        PopupControls.ErrorDialogue(this._owner, this._dataCollection.Configuration, this._dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidDate"), this._dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineErrorMessageInvalidDate"));
+                        return;
+                    }
+
+                    try
+                    {
+                        SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
+                        SplashScreenFactory.SetCurrentStateInfo("");
+
+                        // Uses the revision stored on the control and passes forceCalculation on
+                        // so the inner overload does not re-check the box.
+                        DisplayData(dataCollection, articleSummary, amountData, CreateWorkingDays(start.Value, end.Value), this.RevisionBaseName, this.Revision, forceCalculation);
+                    }
+                    finally
+                    {
+                        // Also runs when the calculation fails, so the loading indicator never
+                        // stays open.
+                        SplashScreenFactory.StopSplashScreen();
                     }
                 }
                 catch (Exception exc)
                 {
                     exc.Log();
                 }
-                finally
-                {
-                    // Runs on every path, including errors and the no-op paths, so the loading
-                    // indicator never stays open.
-                    SplashScreenFactory.StopSplashScreen();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates one WorkingDay from 00:00:00 to 23:59:59 for each day from start to end, both
+        /// included; the 3rd to the 5th give the 3rd, 4th and 5th, and equal dates give one day.
+        /// </summary>
+        private static List<WorkingDay> CreateWorkingDays(DateTime start, DateTime end)
+        {
+            List<WorkingDay> workingDays = new List<WorkingDay>();
+            for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
+            {
+                workingDays.Add(new WorkingDay() { Date = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0), EndDate = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59) });
+            }
+            return workingDays;
         }
 
         /// <summary>
@@ -289,8 +271,15 @@
 
                 // An empty list falls back to the current week, as in Initialize; otherwise the
                 // pickers mirror the first Date and the last EndDate.
-                this.DatePickerStart.SelectedDate = newWorkingDays.LastOrDefault() != null ? newWorkingDays.FirstOrDefault().Date : WorkingDayController.FirstDateOfWeekISO8601(DateTime.Now.Year, DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday));
-                this.DatePickerEnd.SelectedDate = newWorkingDays.LastOrDefault() != null ? newWorkingDays.LastOrDefault().EndDate : this.DatePickerStart.SelectedDate.Value.AddDays(6);
+                if (newWorkingDays.Count > 0)
+                {
+                    this.DatePickerStart.SelectedDate = newWorkingDays.First().Date;
+                    this.DatePickerEnd.SelectedDate = newWorkingDays.Last().EndDate;
+                }
+                else
+                {
+                    this.SelectCurrentWeek();
+                }
 
                 decimal amount = articleSummary.CountNotBroken;
 
